When an export finishes but the resulting TAR file cannot be interpreted, the exception escapes from the completion handling, nothing there logs it, and the view is never re-enabled. Such a failure should be logged with the file concerned, and the view should become usable again so the user can retry.

DataLoaderWorkerCompleted calls TarContainerInterpreter.Interpret on tmpResult.TarFile with nothing around it. The code below that call only considers a null list, so an exception leaves the handler at that point. According to its summary, the method re-enables the view and notifies DataLoaded subscribers at the end, and neither step is reached. The handler belongs to a BackgroundWorker, so its own exceptions are not delivered through pE.Error. They probably surface on the UI thread as unhandled, with no hint of which file was being read.

I want to catch the failure right at the Interpret call. Moving interpretation into the worker would also route the exception through pE.Error, but it would change what the worker returns and which thread builds the list, which is more than this problem needs. A try around the whole handler would also swallow exceptions thrown by DataLoaded subscribers and blame them on the TAR file. The catch wraps the exception in one that names tmpResult.TarFile and keeps the cause as inner exception, logs it if Log is present, collapses the loading message, sets IsEnabled and returns.

Take a truncated archive whose TarFile reads C:\Temp\export.tar and on which Interpret throws. Today the exception leaves the handler and IsEnabled is not set. With the change the log receives "TAR container could not be interpreted: C:\Temp\export.tar" and IsEnabled becomes true. If Interpret returns null instead, no exception occurs and the existing null check still decides, as it does now.

DataLoaded must not be raised after a failed read. VerificationTextConverterVM subscribes to it before calling LoadAsSync and would take the event as a sign that a container is available; it gets no event in this case today either. TarContainerFiles keeps its earlier list, because the return comes before the assignment. The summary needs to mention the read failure and say that subscribers hear only of success. A test should feed an unreadable TAR and pin down the logged message with its inner exception, IsEnabled being true, the collapsed loading message and the absence of DataLoaded.

@@ -201,8 +201,9 @@
 
 
     /// <summary>
-    /// Handles the end of an export: logs an error or turns the TAR result into TarContainerFiles,
-    /// then re-enables the view and notifies DataLoaded subscribers.
+    /// Handles the end of an export: logs a failed export or an unreadable TAR file, or turns the
+    /// TAR result into TarContainerFiles. Re-enables the view in each of these cases, but notifies
+    /// DataLoaded subscribers only on success.
     /// </summary>
     void DataLoaderWorkerCompleted(object pSender, RunWorkerCompletedEventArgs pE)
     {
@@ -237,7 +238,22 @@
         this.Parameter.Filters.ToDataTransferObject();
       }
 
-      TarContainerFileList tmpContainerFiles = TarContainerInterpreter.Interpret(tmpResult.TarFile, 0L, 0L);
+      TarContainerFileList tmpContainerFiles;
+      try
+      {
+        tmpContainerFiles = TarContainerInterpreter.Interpret(tmpResult.TarFile, 0L, 0L);
+      }
+      catch (Exception ex)
+      {
+        // Exceptions thrown in this handler do not reach pE.Error, so they are reported here.
+        if (Log != null)
+        {
+          Log.Error(new Exception("TAR container could not be interpreted: " + tmpResult.TarFile, ex));
+        }
+        this.LoadingMessageVisibility = Visibility.Collapsed;
+        this.IsEnabled = true;
+        return;
+      }
 
       // TarContainerFiles keeps its previous list when interpretation yields null.
       if (tmpContainerFiles != null)
